Screens change state and get told to exit without leaving any trace, so when a menu vanishes, sticks half-way or leads to the wrong place, nothing shows what happened. In debug builds, each real change of a screen's state and each exit request should appear in the debug output, naming the screen and giving enough detail to follow it. Screen behaviour must stay the same.

ScreenState is an auto-property with a protected setter that starts at TransitionOn, so a new value simply replaces the old one and the old one is lost. ExitScreen is equally silent, although it takes one of two quite different paths: with a TransitionOffTime of zero it calls RemoveScreen immediately, otherwise it only sets IsExiting and the screen goes away later. If a screen disappears unexpectedly or lingers, nothing records which path was taken, or whether ExitScreen was called at all.

I want the state message in the setter rather than beside each assignment. The setter is protected, so subclasses can assign the state too, and only the setter catches every writer. That means giving the property a backing field, still initialised to TransitionOn. The state is probably assigned again on every update, so logging each write would flood the output; I compare first and log only when the value differs. Skipping the assignment of an equal value changes nothing for readers. The message is built before the field is overwritten, so it can hold both states, along with TransitionPosition and IsExiting. The last one matters because a screen can probably reach TransitionOff either by exiting or by being covered by another.

For example, a MessageBoxScreen that reaches Active at position 0 stores the value today and says nothing. With the new setter it writes "MessageBoxScreen: state TransitionOn -> Active, position 0.00, exiting False", and assigning Active again writes nothing. With a TransitionOffTime of 500 ms and no ScreenToQuitTo, a first ExitScreen call only sets IsExiting at present; it will also write "exit requested, off-transition of 500 ms, next screen none" after the type name. A second call, while IsExiting is still true, gets its own wording, because a repeated request usually points to input being handled twice.

In the immediate path the message goes out before RemoveScreen, since removal probably unloads content and may load the next screen; the request should come ahead of whatever that triggers. ScreenToQuitTo can be null, so the text falls back to "none" there. The screen manager resets IsExiting to false in one place, and a request after such a reset correctly counts as a first one again. I leave the end of a timed off-transition without a message of its own: the request already states its duration.

All messages go through one small private helper that prefixes the runtime type name and is conditional on DEBUG, so release builds skip both the call and the string building. I prefer that to a logger with its own settings, which would be a lot of machinery for four messages. A test with a debug listener should pin down that a changed state gives exactly one line, an unchanged one gives none, and the two exit paths and the repeated request are told apart. It should also check that ScreenState still starts at TransitionOn and that ExitScreen still removes the screen or sets IsExiting as before.

@@ -48,7 +48,21 @@
             get { return (float)Math.Pow(TransitionPosition, 2); }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                // Assigned over and over with the same value, so only real changes are logged.
+                if (screenState != value)
+                {
+                    LogScreen($"state {screenState} -> {value}, position {TransitionPosition:0.00}, exiting {IsExiting}");
+                    screenState = value;
+                }
+            }
+        }
+
+        ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
         /// True once ExitScreen has been called: the screen transitions off, then is removed.
@@ -175,12 +189,31 @@
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
+                LogScreen($"exit requested, removed at once, next screen {ScreenToQuitTo?.Name ?? "none"}");
                 g_ScreenManager.GET.RemoveScreen(this);
             }
             else
             {
+                if (IsExiting)
+                    LogScreen("exit requested again while already exiting");
+                else
+                    LogScreen($"exit requested, off-transition of {TransitionOffTime.TotalMilliseconds} ms, next screen {ScreenToQuitTo?.Name ?? "none"}");
+
                 IsExiting = true;
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a line about this screen to the debug output; debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogScreen(string in_Message)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + in_Message);
         }
 
         #endregion
